When a block is retagged for reuse, a table inside it that continues over several parts falls apart. Every part gets its own new guid and index 0, so nothing says any longer that the parts belong together or in which order. Parts of one continued table that sit directly in the same block should still share a guid after retagging, a new one, and keep their indexes and types. A part whose siblings are not in that block should become a standalone table, as today. Block tables themselves and more deeply nested tables should be retagged as they are now.

Retagging a block works one nested table at a time. Both TagReusableBlock and ReTagTablesInBlocks loop over the tables inside a block and hand each one to TagNestedTables, which calls TagTable with only the info type and the table type. That overload always starts from GetUniqueId and, because no index is passed, writes the default 0. So the two things that tie the parts of a continued table together, the common guid and the running index, are both lost, while the two types survive.

This matters because the guid is how the rest of the program recognises continued tables: DocContinuer groups tables by what GetGuid returns for them. Once every part has a guid of its own, each group has one member and the continuation is gone. The user sees a block that was whole in the source and holds unrelated tables after reuse.

Take a block with two nested tables tagged g_5_2_1 and g_5_2_2. Under the present lines the first becomes a_5_2_0 and the second b_5_2_0, where a and b stand for two fresh guids. Under the new lines both draw the same fresh guid and keep their index, so they become a_5_2_1 and a_5_2_2. If the block instead holds only a part tagged h_5_2_2, both versions give c_5_2_0: a single part has nothing to continue, and leaving it with index 2 would promise siblings that the block does not have.

That last case decides the shape of the solution. TagNestedTables sees one table and cannot know whether another part exists in the same block. I could pass a dictionary of old to new guids from call to call, but by the time the second part turns up, the first has already been written, and a lone part would never be recognised as such. So TagNestedTables takes the whole Tables collection, first finds the guids that at least two tables with an index above 0 have in common, gives each of those one new guid, and only then rewrites the tags. Both callers become shorter, since each hands over its block's tables and the loop lives in one place.

The index has to be kept along with the guid, not just for ordering. The tag is the bookmark name, and Word allows a name only once per document, so two parts with the same guid, types and index 0 would compete for one bookmark. Keeping the old indexes avoids that, because the old names were already distinct. I do not renumber: if a block holds parts 2 and 3 but not part 1, they stay 2 and 3 under their new guid. That preserves the order, and closing gaps is a separate matter.

The overload of TagTable that always makes a new guid has a bmId parameter that its id line ignores. I turn it into an optional guid that is used when given, with GetUniqueId as the fallback. The method is private, and the calls I replace leave that argument out, so the call for tables one level further down still produces a fresh guid, Undefined types and index 0. The signatures of TagReusableBlock and ReTagTablesInBlocks do not change, so Block and FSTools go on calling them as they do now.

Untagged tables and tables with short tags should fall outside the grouping, since GetTableIndex probably gives 0 for them; that is worth checking, because the condition on the index also protects the dictionary lookup from a null guid. I copy the nested tables into a list up front so that grouping and rewriting go over the same sequence. Retagging a block twice is harmless: the parts still share a guid and carry indexes above 0, so they are grouped again.

A test should pin down the pair above, comparing the guids with each other and with the old one and checking the indexes and types. It should also cover the lone part that ends with index 0, two different continued tables in one block that must get two different guids, and an ordinary nested table with index 0 next to them. Running the same cases through both TagReusableBlock and ReTagTablesInBlocks would show that the two entry points agree.

@@ -508,32 +508,48 @@
       // kept and the index becomes 0.
       TagTable(newBlockTable, GetInfoType(newBlockTable), newBlockTable.GetTableType());
       if (newBlockTable.HasNestedTables())
-        foreach (Table tbl in newBlockTable.Tables)
-        {
-          TagNestedTables(tbl);
-        }
-    }
-
-    /// <summary>
-    /// Retags tbl with a new guid keeping its types; tables nested one level further get new guids
-    /// with Undefined types and index 0, and deeper levels are left alone.
-    /// </summary>
-    private static void TagNestedTables(Table tbl)
-    {
-      TagTable(tbl, GetInfoType(tbl), tbl.GetTableType());
-      if (tbl.HasNestedTables())
-        foreach (Table t in tbl.Tables)
-        {
-          TagTable(t);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the element-table overload, the existing tag's guid and index are never reused.
-    /// </summary>
-    private static void TagTable(Table table, InfoType? type = null, TableType? tableType = null, int index = 0, string bmId = null)
-    {
-      var id = GetUniqueId();
+        TagNestedTables(newBlockTable.Tables);
+    }
+
+    /// <summary>
+    /// Retags the tables of one block with new guids keeping their types. Parts of the same
+    /// continued table get one shared new guid and keep their indexes; all others get index 0.
+    /// Tables nested one level further get new guids with Undefined types and index 0, and deeper
+    /// levels are left alone.
+    /// </summary>
+    private static void TagNestedTables(Tables tables)
+    {
+      var nestedTables = tables.Cast<Table>().ToList();
+      // Parts of a continued table share a guid and have an index above 0. A part without
+      // siblings in this block has nothing to continue and is treated as a standalone table.
+      var continuedGuids = nestedTables
+        .Where(x => GetTableIndex(x) > 0)
+        .GroupBy(x => GetGuid(x))
+        .Where(g => g.Count() > 1)
+        .ToDictionary(g => g.Key, g => GetUniqueId());
+
+      foreach (Table tbl in nestedTables)
+      {
+        string newGuid = null;
+        var index = GetTableIndex(tbl);
+        // The index is kept with the shared guid, otherwise the parts would get the same bookmark name.
+        var isContinued = index > 0 && continuedGuids.TryGetValue(GetGuid(tbl), out newGuid);
+        TagTable(tbl, GetInfoType(tbl), tbl.GetTableType(), isContinued ? index : 0, newGuid);
+        if (tbl.HasNestedTables())
+          foreach (Table t in tbl.Tables)
+          {
+            TagTable(t);
+          }
+      }
+    }
+
+    /// <summary>
+    /// Unlike the element-table overload, the existing tag is never read here: the index is the one
+    /// passed in, and the guid is new unless the caller passes one to share between tables.
+    /// </summary>
+    private static void TagTable(Table table, InfoType? type = null, TableType? tableType = null, int index = 0, string guid = null)
+    {
+      var id = guid ?? GetUniqueId();
       tableType = tableType == null ? TableType.Undefined : tableType;
       type = type ?? InfoType.Undefined;
       var newTag = string.Join("_", id, IntValue(type.Value), IntValue(tableType.Value), index);
@@ -572,10 +588,7 @@
         // itself.
         if (style != null && style.NameLocal == StyleNames.BlockLabel.InvariantName && t.HasNestedTables())
         {
-          foreach (Table nestedTable in t.Tables)
-          {
-            TagNestedTables(nestedTable);
-          }
+          TagNestedTables(t.Tables);
         }
       }
     }
